Turning live customer filters into their stored form is harder to maintain than it should be. The starting settings are spelled out in two constructors that must be kept in step by hand. The rule for reducing codelist values to item ids is written out twenty-four times, and the filters with several members are unpacked inline through long repeated casts. A slip in any copy would silently spoil one saved filter. Each rule should be stated once, and the loading code should be readable at a glance. Stored keys, stored values, ordering and exceptions must stay exactly as they are.

The code I am looking at flattens live customer filters into one object that is then stored. The work happens in two stages: a constructor prepares the empty settings objects, and LoadFilterValue picks a branch by filter type and copies that filter's value across. The result it produces looks right to me. What is wrong is how many times the same rule is written down, and how much of the switch has to be read before one can be sure of that.

The first repetition is in the constructors. The parameterless one creates the GenInfo list and the campaign, store rating, contract, opportunity value and distance settings. The filter-taking one creates the same six things again, line for line, including the nested Date object inside the contract settings. If someone adds a nested settings object to one and forgets the other, the default instance works while building from filters hits a null reference, or the reverse.

The cure there is constructor chaining. With `: this()` on the filter-taking constructor, the settings exist before its body runs, and the body only sets Fulltext and Sorting and then loops. The order in which Fulltext and the settings are assigned swaps, but none of those assignments reads another, so nothing depends on it. What does matter is that the settings exist before the loop, and chaining guarantees that. A private initialising method called from both constructors would also work, but it would be one more thing to remember to call.

The second repetition is the largest. Twelve customer codelist cases and twelve sales-team cases each contain the same expression: cast to CustomerCodelistFilter, take Values, select CodelistItemInternalId, make a list. Only the target property differs. I want that projection in one static helper that takes the filter and returns the list of ids, so each case says only which member it fills.

Take a Codelist3 filter whose two values have the item ids 7 and 12. Today the Codelist3 branch evaluates the whole chain and stores a new list holding 7 and 12 in Codelist3InternalIds. With the helper, the same branch stores the list it returns, again 7 and 12 in that order. With no values chosen, both give an empty list and not null, which matters because an empty list and a list that was never loaded are different states in the stored data.

I considered going further and replacing the twenty-four properties with an array or a dictionary keyed by filter type. That would remove the cases altogether, but the properties cannot go: CustomerCodelistFilter reads value.Codelist1InternalIds, value.Codelist2InternalIds and so on by name. A lookup table of setter delegates beside the properties would still need twenty-four entries and would be harder to follow than a plain switch, so I keep the switch and shorten what is in it.

I also considered grouping the codelist labels and handing them to a second method. That method would have to switch on the type again to find the target, so each label would appear twice. It adds a layer without removing a rule.

The third problem is the branches that copy several members. The campaign branch casts the filter to CustomerCampaignFilter for every single read, and the last line does so twice in one conditional. Store rating, distance and opportunity value follow the same habit on a smaller scale. Territory and contract already use a local for the value, but their bodies sit in the middle of the switch together with their explanations. I move each of these six into its own private method that takes the concrete filter type, so the branch is one call with one cast and the mapping sits next to the comment that explains it.

Inside those methods I read the filter's Value once into a local. For contracts and territories the type of that value is named already, so I keep it explicit. For the others I use var, since the type name does not appear in the code I am replacing and the declaration tells the reader nothing extra. Reading Value once instead of several times gives the same result as long as the getter is a plain one, which it probably is; the repeated reads only make sense on that assumption anyway.

The casts deserve care because a mismatch between a filter's Type and its runtime class throws InvalidCastException, and the comment in the loop says so. Every cast is still reached only from the branch of its own type. For the six extracted methods it happens in the call expression, and for the codelists it happens inside the helper. A type with no case still falls through and is ignored, because I add no default branch.

The direct flag is the last piece. It is inverted when stored and inverted back in DirectValue, and both places spell out the null check by hand. C# already lifts the `!` operator over bool?, so negating a null gives null. A direct value of true is stored as false today and reads back as true; under `!` it is again false and then true. A null is stored as null and read back as null in both versions. The local named indirect in the loading branch actually holds the direct value, which is misleading, so losing it is a small gain as well.

A few comments need to follow. The one in the parameterless constructor says the Contract case in LoadFilterValue writes into Date without a null check; after the move it is the contract method that does so. The summary on the filter-taking constructor says the setup repeats the default constructor, which stops being true. The summary on LoadFilterValue should mention that values with several members have their own methods. The remarks on scaling the rating, on the territory id being null and on DisplayedDay going into TimeRange travel with the code they describe.

As for callers, CustomerStoredFilterPresenter builds this object from the full text, the sorting and the active filters, and that signature is untouched. CustomerContractFilter reads ContractFilterSettings.Date.ContractDateOperator, so Date still has to be non-null on a fresh object, which the shared setup ensures. No property changes its name, type or attributes, so data that is already saved should read back as before.

A test for this should pin the stored form, not the new methods. I would build one object from a filter of each type and compare every member with literal expectations, with different ids for each of the twenty-four codelists, since a crossed assignment is the most likely slip here. It should also cover a campaign without a campaign type, a territory value without a territory, the direct flag as true, false and null, and an empty filter sequence, where every nested settings object must exist and the GenInfo list must be empty.

@@ -32,7 +32,7 @@
             this.GenInfoFilterSettings = new List<SerializedGenInfoFilterSetting>();
             this.CampaignFilterSettings = new SerializedCampaignsFilterSettings();
             this.StoreRatingFilterSettings = new SerializedStoreRatingFilterSettings();
-            // Date is created here as well, because the Contract case in LoadFilterValue writes
+            // Date is created here as well, because LoadContractFilter writes
             // Date.ContractDateOperator and Date.ContractValidFrom without checking Date for null.
             this.ContractFilterSettings = new SerializedContractFilterSettings() { Date = new SerializedContractDateFilterSettings() };
             this.OpportunityValueFilterSettings = new SerializedOpportunityValueFilterSettings();
@@ -40,24 +40,18 @@
         }
 
         /// <summary>
-        /// Builds the serialized form from live filters. Setup repeats the default constructor,
-        /// then each filter is loaded in the order given. A null filters sequence throws when the
+        /// Builds the serialized form from live filters. The default constructor runs first,
+        /// because loading assigns into the members of the nested settings objects and appends to
+        /// the GenInfo list rather than replacing them.
+        /// Then each filter is loaded in the order given. A null filters sequence throws when the
         /// loop starts. With two filters of the same type, most cases keep the later value, but
         /// GenInfo filters add to one list, so all of them are kept.
         /// </summary>
         internal SerializedCustomerFilterValue(string fulltext, CustomerSorting sorting, IEnumerable<CustomerFilter> filters)
+            : this()
         {
             this.Fulltext = fulltext;
             this.Sorting = sorting;
-
-            // These must exist before the loop below, because LoadFilterValue assigns into their
-            // members and appends to the GenInfo list rather than replacing them.
-            this.GenInfoFilterSettings = new List<SerializedGenInfoFilterSetting>();
-            this.CampaignFilterSettings = new SerializedCampaignsFilterSettings();
-            this.StoreRatingFilterSettings = new SerializedStoreRatingFilterSettings();
-            this.ContractFilterSettings = new SerializedContractFilterSettings() { Date = new SerializedContractDateFilterSettings() };
-            this.OpportunityValueFilterSettings = new SerializedOpportunityValueFilterSettings();
-            this.DistanceFilterSettings = new SerializedDistanceFilterSettings();
 
             foreach (CustomerFilter filter in filters)
             {
@@ -210,8 +204,7 @@
         {
             get
             {
-                bool? indirect = this.IndirectValue;
-                return indirect == null ? (bool?)null : !indirect.Value;
+                return !this.IndirectValue;
             }
         }
 
@@ -350,111 +343,97 @@
         /// <summary>
         /// Flattens one filter into this object, choosing the branch from filterType. Any filter
         /// type without a case is ignored. Each case casts the filter to the class that goes with
-        /// its type.
+        /// its type. Filters whose value has several members are copied by a Load method of their
+        /// own, so that every case here stays a single statement.
         /// </summary>
         private void LoadFilterValue(CustomerFilterType filterType, CustomerFilter filter)
         {
             switch (filterType)
             {
                 case CustomerFilterType.Territory:
-                    // The id is null when no specific territory is chosen. The filter type is
-                    // always copied, so a type with no territory still serializes through the
-                    // Territory property.
-                    TerritoryFilterValue territoryValue = ((CustomerTerritoryFilter)filter).Value;
-
-                    this.TerritoryInternalId = territoryValue.Territory == null ? (int?)null :
-                                               territoryValue.Territory.TerritoryInternalId;
-                    this.TerritoryFilterType = territoryValue.Type;
+                    this.LoadTerritoryFilter((CustomerTerritoryFilter)filter);
                     break;
                 case CustomerFilterType.Route:
                     this.RouteFilterType = ((CustomerRouteFilter)filter).Value;
                     break;
                 case CustomerFilterType.Contract:
-                    ContractFilterValue contractValue = ((CustomerContractFilter)filter).Value;
-
-                    // The contract type list keeps only each business-layer contract type's
-                    // internal id, not the whole object. The Date members are written into the
-                    // object created in the constructor.
-                    this.ContractFilterSettings.ContractStatuses = contractValue.ContractStatusValues;
-                    this.ContractFilterSettings.ContractTypeInternalIds = contractValue.ContractTypeValues.Select(x => x.BlContractType.ContractTypeInternalId).ToList();
-                    this.ContractFilterSettings.Date.ContractDateOperator = contractValue.Operator;
-                    this.ContractFilterSettings.Date.ContractValidFrom = contractValue.Date;
+                    this.LoadContractFilter((CustomerContractFilter)filter);
                     break;
                 case CustomerFilterType.Codelist1:
                     // Each codelist case keeps only the item internal ids of the chosen values. It
                     // replaces any list set earlier for the same codelist.
-                    this.Codelist1InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist1InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist2:
-                    this.Codelist2InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist2InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist3:
-                    this.Codelist3InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist3InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist4:
-                    this.Codelist4InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist4InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist5:
-                    this.Codelist5InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist5InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist6:
-                    this.Codelist6InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist6InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist7:
-                    this.Codelist7InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist7InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist8:
-                    this.Codelist8InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist8InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist9:
-                    this.Codelist9InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist9InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist10:
-                    this.Codelist10InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist10InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist11:
-                    this.Codelist11InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist11InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.Codelist12:
-                    this.Codelist12InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.Codelist12InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 // Sales-team codelists use the same projection, but store into the St-prefixed
                 // lists, whose keys begin with ST_.
                 case CustomerFilterType.SalesTeamCodelist1:
-                    this.StCodelist1InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist1InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist2:
-                    this.StCodelist2InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist2InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist3:
-                    this.StCodelist3InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist3InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist4:
-                    this.StCodelist4InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist4InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist5:
-                    this.StCodelist5InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist5InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist6:
-                    this.StCodelist6InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist6InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist7:
-                    this.StCodelist7InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist7InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist8:
-                    this.StCodelist8InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist8InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist9:
-                    this.StCodelist9InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist9InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist10:
-                    this.StCodelist10InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist10InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist11:
-                    this.StCodelist11InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist11InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.SalesTeamCodelist12:
-                    this.StCodelist12InternalIds = ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+                    this.StCodelist12InternalIds = GetCodelistItemInternalIds(filter);
                     break;
                 case CustomerFilterType.GenInfoLogical:
                     // GenInfo filters of all five kinds add their RawValue to one shared list
@@ -490,9 +469,7 @@
                     // The direct filter's value is negated before storing, so the INDIRECT key
                     // holds its inverse. A null value stays null, and DirectValue undoes the
                     // negation.
-                    bool? indirect = ((CustomerDirectFilter)filter).Value;
-
-                    this.IndirectValue = indirect == null ? (bool?)null : !indirect.Value;
+                    this.IndirectValue = !((CustomerDirectFilter)filter).Value;
                     break;
                 case CustomerFilterType.WholesalerStatus:
                     this.WholesalerStatusValue = ((CustomerWholesalerStatusFilter)filter).Value;
@@ -504,37 +481,110 @@
                     this.NotVisitedSince = ((CustomerNotVisitedSinceFilter)filter).Value;
                     break;
                 case CustomerFilterType.Campaigns:
-                    // DisplayedDay is copied into TimeRange. The campaign type is reduced to its
-                    // codelist item internal id, which is null when no campaign type is set.
-                    this.CampaignFilterSettings.TimeRange = ((CustomerCampaignFilter)filter).Value.DisplayedDay;
-                    this.CampaignFilterSettings.From = ((CustomerCampaignFilter)filter).Value.DateFrom;
-                    this.CampaignFilterSettings.CampaignPeriodTypes = ((CustomerCampaignFilter)filter).Value.PeriodTypes;
-                    this.CampaignFilterSettings.CampaignTypeId = ((CustomerCampaignFilter)filter).Value.CampaignType == null ? null : ((CustomerCampaignFilter)filter).Value.CampaignType.CodelistItemInternalId as int?;
+                    this.LoadCampaignFilter((CustomerCampaignFilter)filter);
                     break;
                 case CustomerFilterType.StoreRating:
-                    // The rating is scaled through StoreRatingFormater before storing, so the
-                    // serialized rating is the scaled value, not the raw one.
-                    this.StoreRatingFilterSettings.Rating = new StoreRatings.StoreRatingFormater(null).GetScaledStoreRatingValue(((CustomerStoreRatingFilter)filter).Value.Rating, false);
-                    this.StoreRatingFilterSettings.Operator = ((CustomerStoreRatingFilter)filter).Value.Operator;
+                    this.LoadStoreRatingFilter((CustomerStoreRatingFilter)filter);
                     break;
                 case CustomerFilterType.Distance:
-                    // Both bounds are copied as they are, with no checks between them.
-                    this.DistanceFilterSettings.From = ((CustomerDistanceFilter)filter).Value.From;
-                    this.DistanceFilterSettings.To = ((CustomerDistanceFilter)filter).Value.To;
+                    this.LoadDistanceFilter((CustomerDistanceFilter)filter);
                     break;
                 case CustomerFilterType.GameQuests:
                     this.GameQuests = ((CustomerGameQuestsFilter)filter).Value;
                     break;
                 case CustomerFilterType.OpportunityValue:
-                    // The opportunity value and its comparison operator are copied together into
-                    // the settings object created in the constructor.
-                    this.OpportunityValueFilterSettings.Value = ((CustomerOpportunityValueFilter)filter).Value.Value;
-                    this.OpportunityValueFilterSettings.Operator = ((CustomerOpportunityValueFilter)filter).Value.Operator;
+                    this.LoadOpportunityValueFilter((CustomerOpportunityValueFilter)filter);
                     break;
                 case CustomerFilterType.OpportunityPriority:
                     this.OpportunityPriorityFilterSettings = ((CustomerOpportunityPriorityFilter)filter).Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reduces the chosen values of a codelist filter to their item internal ids, in the
+        /// filter's order. A filter with no values gives an empty list, not null.
+        /// </summary>
+        private static List<int> GetCodelistItemInternalIds(CustomerFilter filter)
+        {
+            return ((CustomerCodelistFilter)filter).Values.Select(x => x.CodelistItemInternalId).ToList();
+        }
+
+        /// <summary>
+        /// The id is null when no specific territory is chosen. The filter type is always copied,
+        /// so a type with no territory still serializes through the Territory property.
+        /// </summary>
+        private void LoadTerritoryFilter(CustomerTerritoryFilter filter)
+        {
+            TerritoryFilterValue value = filter.Value;
+
+            this.TerritoryInternalId = value.Territory == null ? (int?)null :
+                                       value.Territory.TerritoryInternalId;
+            this.TerritoryFilterType = value.Type;
+        }
+
+        /// <summary>
+        /// The contract type list keeps only each business-layer contract type's internal id, not
+        /// the whole object. The Date members are written into the object created in the
+        /// constructor.
+        /// </summary>
+        private void LoadContractFilter(CustomerContractFilter filter)
+        {
+            ContractFilterValue value = filter.Value;
+
+            this.ContractFilterSettings.ContractStatuses = value.ContractStatusValues;
+            this.ContractFilterSettings.ContractTypeInternalIds = value.ContractTypeValues.Select(x => x.BlContractType.ContractTypeInternalId).ToList();
+            this.ContractFilterSettings.Date.ContractDateOperator = value.Operator;
+            this.ContractFilterSettings.Date.ContractValidFrom = value.Date;
+        }
+
+        /// <summary>
+        /// DisplayedDay is copied into TimeRange. The campaign type is reduced to its codelist item
+        /// internal id, which is null when no campaign type is set.
+        /// </summary>
+        private void LoadCampaignFilter(CustomerCampaignFilter filter)
+        {
+            var value = filter.Value;
+
+            this.CampaignFilterSettings.TimeRange = value.DisplayedDay;
+            this.CampaignFilterSettings.From = value.DateFrom;
+            this.CampaignFilterSettings.CampaignPeriodTypes = value.PeriodTypes;
+            this.CampaignFilterSettings.CampaignTypeId = value.CampaignType == null ? null : value.CampaignType.CodelistItemInternalId as int?;
+        }
+
+        /// <summary>
+        /// The rating is scaled through StoreRatingFormater before storing, so the serialized
+        /// rating is the scaled value, not the raw one.
+        /// </summary>
+        private void LoadStoreRatingFilter(CustomerStoreRatingFilter filter)
+        {
+            var value = filter.Value;
+
+            this.StoreRatingFilterSettings.Rating = new StoreRatings.StoreRatingFormater(null).GetScaledStoreRatingValue(value.Rating, false);
+            this.StoreRatingFilterSettings.Operator = value.Operator;
+        }
+
+        /// <summary>
+        /// Both bounds are copied as they are, with no checks between them.
+        /// </summary>
+        private void LoadDistanceFilter(CustomerDistanceFilter filter)
+        {
+            var value = filter.Value;
+
+            this.DistanceFilterSettings.From = value.From;
+            this.DistanceFilterSettings.To = value.To;
+        }
+
+        /// <summary>
+        /// The opportunity value and its comparison operator are copied together into the settings
+        /// object created in the constructor.
+        /// </summary>
+        private void LoadOpportunityValueFilter(CustomerOpportunityValueFilter filter)
+        {
+            var value = filter.Value;
+
+            this.OpportunityValueFilterSettings.Value = value.Value;
+            this.OpportunityValueFilterSettings.Operator = value.Operator;
         }
 
         /// <summary>
